The shared persistence properties hold a RootFolder and five other folders: app, static content, the two connector folders and archived logs. Each is only a stored string, so a relative value such as "App" has no defined meaning, and every consumer has to join it to the root itself. Let callers obtain each of the five folders resolved against RootFolder, on frozen and editable instances alike. Rooted folders come back as stored, unset folders stay unset, and a relative folder without a root comes back unchanged. The stored values and existing properties must behave as they do today.

The class keeps a RootFolder and five further folder strings beside it. The comment on RootFolder says plainly that every folder property stores whatever string it is given without checking it, and the setters do just that: AppFolder ends in a bare assignment to _appFolder, and the other four have the same shape. Nothing in these places relates any of the five to the root, although the name RootFolder strongly suggests that they can sit beneath it.

The cause of the gap is that the relationship is left to whoever reads the values. If RootFolder holds "D:\Cluster" and AppFolder holds "App", a reader gets two separate strings and must decide how they fit together. One consumer may join them with a separator, another may pass "App" straight to a file call and land in the working directory of its process. The settings object has both halves, so it is the right place for the rule.

I give each of the five folders its own method: GetResolvedAppFolder, GetResolvedStaticContentRootFolder, GetResolvedConnector32RootFolder, GetResolvedConnector64RootFolder and GetResolvedArchivedLogsRootFolder. Each one passes its property to a single private helper, ResolveAgainstRootFolder, so there is one rule and five thin entry points. Each method stands directly after the property it reads, which makes it easy to find for someone looking at that folder.

The tempting alternative is to resolve inside the existing getters. I reject it because the stored text would stop being readable. The wrapper around this class copies values such as StaticContentRootFolder and ArchivedLogsRootFolder from one instance to another through the properties, so a resolving getter would write the joined path into the copy. A later change of RootFolder would then no longer move those folders, and relative settings would quietly become absolute ones.

Resolving in the setters is no better. The result would depend on whether RootFolder is assigned before or after the others, and the administrator's original relative value would be lost. Computing on demand avoids both problems: the answer always reflects the current root and the current folder, and there is no extra state to keep in step.

I also prefer methods to read-only properties here. This is a repository entity, and a persistence mapper or a serializer probably walks its public properties. Five more of those could turn up as unexpected columns or fields, which I would have to check elsewhere. A method carries no such risk and also signals that the value is computed rather than stored.

The ordinary case on Windows looks like this. With RootFolder at "D:\Cluster" and AppFolder at "App", all that can be had today is the pair of stored strings. With the new method, GetResolvedAppFolder gives "D:\Cluster\App", while AppFolder still stores "App". If ArchivedLogsRootFolder is "E:\Logs", its resolved form is "E:\Logs" as well, because a rooted folder is returned before the root is even read.

An unset folder needs its own branch. The header comment says the constructor fills every string with an empty string, so an empty folder is the normal starting state, not an oddity. Path.Combine with an empty second part returns the first part, which would make an unconfigured archive folder look like the cluster root. Anything that cleans up old logs there would then work on the wrong directory. So null, empty and blank folders come back exactly as stored.

The opposite gap is a relative folder with no root. I considered throwing, but a freshly constructed object has an empty root, and a settings screen that shows half-filled values should not fail for that. Returning the stored "App" leaves the caller with the same text the property holds. It is still relative, and the comment on the helper says so, which is why the methods are called resolved and not full.

A root that is only a drive is a subtler trap. Some runtimes join "C:" and "App" into "C:App", which Windows reads relative to the current directory of that drive. The helper therefore appends the directory separator when the root ends in the volume separator, giving "C:\App". On platforms where both separators are the same character the step is skipped, so a root of "/" does not grow a second slash.

I deliberately do not call Path.GetFullPath. It would fill in a relative root from the working directory of the process, and the answer would then differ between machines sharing the same settings. For the same reason ".." segments are left as written. Rootedness is likewise the platform's own notion: on Windows "\Logs" counts as rooted and is returned unchanged, without picking up the drive of the root.

Because the setters accept any text, the path helpers may meet characters they dislike, and some runtimes answer with an ArgumentException. I let that surface instead of swallowing it, since a broken path is better seen than replaced by a guess. Only callers of the new methods can meet it. The existing setters remain as lenient as their comment says, so no assignment that works now starts to fail.

Frozen instances need no special handling. The header explains that the Immutable flag makes setters throw and redirects the parent getter, and the new methods do neither: they read string properties and assign only to a local variable. Reading through the properties rather than the fields also respects a subclass that overrides one of these virtual members. The wrapper class will probably want matching forwarding methods later, but nothing it does today depends on them.

Tests should pin the rule once in detail and the five entry points briefly. The detailed cases are a relative folder under a normal root, a rooted folder, an empty and a null folder, a relative folder with an empty root, and the bare drive on Windows. Giving all five folders different relative names in one object then proves that each method reads its own property, which is the likeliest slip between the two connector folders. A last check should confirm that the stored strings are untouched afterwards and that an instance with Immutable set to true gives the same answers.

@@ -5,7 +5,8 @@
  * setter throw, and it makes the parent getter read _cache by ServiceClusterSettingsId instead of
  * _ServiceClusterSettings. The constructor fills every string with an empty string and gives the
  * timeout a default. ToMutable copies each value into a new editable instance, with no child
- * objects to convert.
+ * objects to convert. The five folders other than RootFolder may be stored relative to it. Their
+ * properties always give the stored text, and the GetResolved methods give the path below the root.
  */
 using System;
 using Garvovex.Sense.ExtendedFramework;
@@ -102,6 +103,7 @@
  }
  /// <summary>
  /// Like every folder property here, this stores whatever string it is given without checking it.
+ /// The GetResolved methods use it as the base for the other folders when those are relative.
  /// </summary>
  public virtual string RootFolder
  {
@@ -127,6 +129,14 @@
      _appFolder = value;
    }
  }
+ /// <summary>
+ /// Gives AppFolder placed under RootFolder when it is relative, and as stored when it is rooted.
+ /// The stored value does not change, so a later change of RootFolder is picked up by the next call.
+ /// </summary>
+ public string GetResolvedAppFolder()
+ {
+   return ResolveAgainstRootFolder(AppFolder);
+ }
  public virtual string StaticContentRootFolder
  {
    get
@@ -139,6 +149,14 @@
      _staticContentRootFolder = value;
    }
  }
+ /// <summary>
+ /// Gives StaticContentRootFolder placed under RootFolder when it is relative, and as stored when it
+ /// is rooted, for example when static content lives on another drive or share.
+ /// </summary>
+ public string GetResolvedStaticContentRootFolder()
+ {
+   return ResolveAgainstRootFolder(StaticContentRootFolder);
+ }
  public virtual string Connector32RootFolder
  {
    get
@@ -151,6 +169,14 @@
      _connector32RootFolder = value;
    }
  }
+ /// <summary>
+ /// Gives Connector32RootFolder placed under RootFolder when it is relative, and as stored when it is
+ /// rooted. It is resolved independently of Connector64RootFolder.
+ /// </summary>
+ public string GetResolvedConnector32RootFolder()
+ {
+   return ResolveAgainstRootFolder(Connector32RootFolder);
+ }
  public virtual string Connector64RootFolder
  {
    get
@@ -163,6 +189,14 @@
      _connector64RootFolder = value;
    }
  }
+ /// <summary>
+ /// Gives Connector64RootFolder placed under RootFolder when it is relative, and as stored when it is
+ /// rooted. It is resolved independently of Connector32RootFolder.
+ /// </summary>
+ public string GetResolvedConnector64RootFolder()
+ {
+   return ResolveAgainstRootFolder(Connector64RootFolder);
+ }
  public virtual string ArchivedLogsRootFolder
  {
    get
@@ -174,6 +208,38 @@
      if (Immutable) throw InMemorySetException("ServiceClusterSettingsSharedPersistenceProperties", "archivedLogsRootFolder");
      _archivedLogsRootFolder = value;
    }
+ }
+ /// <summary>
+ /// Gives ArchivedLogsRootFolder placed under RootFolder when it is relative, and as stored when it is
+ /// rooted. When it is unset the result is unset too, so it is never mistaken for RootFolder itself.
+ /// </summary>
+ public string GetResolvedArchivedLogsRootFolder()
+ {
+   return ResolveAgainstRootFolder(ArchivedLogsRootFolder);
+ }
+ /// <summary>
+ /// The one rule behind the GetResolved methods. It only reads, so it works on frozen instances too.
+ /// The result is still relative when RootFolder is unset or relative itself, because the working
+ /// directory of the process is never used to complete it. Depending on the runtime, characters that
+ /// are not allowed in a path can cause an ArgumentException here, since the setters do not check.
+ /// </summary>
+ private string ResolveAgainstRootFolder(string folder)
+ {
+   // Path.Combine would turn an empty folder into the root, so an unset folder is returned as is.
+   if (string.IsNullOrWhiteSpace(folder)) return folder;
+   if (System.IO.Path.IsPathRooted(folder)) return folder;
+   string root = RootFolder;
+   // Without a root there is nothing to resolve against.
+   if (string.IsNullOrWhiteSpace(root)) return folder;
+   // Some runtimes join "C:" and "App" to "C:App", which is relative to the current directory of the
+   // drive. Where both separators are the same character there are no drives to care about.
+   char volumeSeparator = System.IO.Path.VolumeSeparatorChar;
+   char directorySeparator = System.IO.Path.DirectorySeparatorChar;
+   if (volumeSeparator != directorySeparator && root[root.Length - 1] == volumeSeparator)
+   {
+     root += directorySeparator;
+   }
+   return System.IO.Path.Combine(root, folder);
  }
  public virtual string DatabaseHost
  {
